Collisions with pursuers are punishing in a way the player cannot read. Two pursuers touching the car at the same moment each cost a point. A pursuer that is still pressed against the car when invincibility runs out never hurts it. While invincible, the car looks exactly as it does without protection. Using a short invincibility skill during a longer one also cuts the longer one short.

A pursuer crash should count once and then give a brief, visible grace period. The car should blink whenever it is invincible, and invincibility should never shrink when a new source of it arrives.

Today a pursuer hit is handled only in `OnCollisionEnter`. When the other object is tagged "Trace", the car is not invincible and the game is `Underway`, it calls `GameManage.Instance.Event_Hp(0, 1)`, which per its comment costs one point, shield first. Nothing else changes. The car stays vulnerable in the very same physics step, so a second pursuer entering contact in that step costs a second point. Pursuers chase in packs, so that is easy to hit and feels like one crash charged twice.

The opposite gap comes from using only the enter callback. If a pursuer makes contact while `isOnInvincible` is true, the hit is ignored, which is intended. But if it simply stays in contact, no further enter event ever arrives. When invincibility expires, the car can drive around with a pursuer glued to it and take no damage. Invincibility then outlives its timer.

The third problem is `Invincible(float time)`. It assigns `invincibleTime = time` unconditionally. Skill 6 grants 6 s and skill 5 grants 3 s. If skill 5 is triggered with 4 s of skill 6 remaining, the remainder drops to 3 s. A revive through `Resurgence` during a long skill has the same effect. A new source of protection should extend it or leave it alone, never shorten it.

Finally, invincibility is invisible. `isOnInvincible` flips on and off with no feedback, so the player cannot tell whether a pursuer will hurt them right now. Blinking the car while the timer runs is the usual cue in this kind of game, and it fits here because the timer already lives in `Update`.

I want one flow that fixes all of this. Both `OnCollisionEnter` and a new `OnCollisionStay` call a single private hit method that keeps today's condition unchanged. After `Event_Hp(0, 1)`, it grants a short invincibility through the same `Invincible` method the skills use. Because `isOnInvincible` becomes true immediately, any other pursuer contact in the same step fails the check, so one crash costs one point. A pursuer still touching when the grace ends gets through the stay callback on the next physics step and hits again, followed by another grace period. A pursuer glued to the car therefore costs one point per grace period, not zero and not one per physics step. `OnCollisionStay` only runs where the enter callback already runs, so it needs no new physics setup.

One alternative is a separate hit cooldown timer beside `invincibleTime`. I prefer reusing invincibility. It is already what the collision check reads, it already expires in `Update`, and it gives the blinking for free. A second timer would mean a second condition in the hit check and a second visual state to keep in sync. The grace length is a public field, `hitGraceTime`, defaulting to 1.5 s, so designers can tune it on the prefab. The blink interval is a public field too, defaulting to 0.1 s. New public fields with initializers take those defaults on an existing prefab, so nothing saved breaks.

The grace should only be granted if the game is still `Underway` after the hit. If that point was the last one, the game presumably leaves `Underway` inside `Event_Hp`. Blinking the wreck on the end screen would look wrong. A later revive calls `Resurgence` anyway, which grants its own invincibility.

`Invincible` becomes "at least this long": it raises `invincibleTime` only when the new time is larger, and always sets `isOnInvincible`. With 4 s left from skill 6, skill 5 now leaves 4 s instead of 3 s. A 1.5 s hit grace can never land during existing invincibility, because the hit check rejects invincible states, so it only starts a fresh period. I need to update the doc comments on `Skills` and `Resurgence`, which promise "invincible 3/6 s" and "invincible for 3 s", to say "at least". The class summary also gains a mention of the grace after a hit. The return value of `Skills` and the heal and shield cases stay as they are.

For blinking, I toggle `Renderer.enabled` on the car's renderers rather than deactivating GameObjects. Deactivating would also kill colliders and child scripts. The renderer list is collected once in `Start`. It skips renderers under the `closeTo` warning circle, since that is a separate indicator that should not flicker with the body. It also skips renderers whose component is already disabled, so that the final "show everything" at the end of invincibility does not turn on something that was deliberately hidden. Using `GetComponentsInChildren<Renderer>()` without inactive children means objects that are inactive at start are left alone. The Boom child, which the HUD shows for skill 7, is probably inactive at start, so its display stays entirely under the HUD's control. A `List<Renderer>` filters the array, so `System.Collections.Generic` has to be imported.

The blink logic sits inside the existing `if (invincibleTime > 0)` block in `Update`. That block keeps decrementing the timer and recomputing `isOnInvincible` as before. While still invincible, a `blinkTime` countdown flips the body's visibility every `blinkInterval`. On the frame the timer runs out, the body is shown again and `blinkTime` is reset to zero, so the next invincibility starts by hiding the body on its first frame and the flicker is noticed at once. A `bodyShown` flag records the current state, so toggling does not depend on reading any one renderer.

On timing, the invincibility block runs outside the `Underway` check, as it does today, and its timer uses `Time.deltaTime`. If the game pauses via time scale, blinking freezes along with the timer. If the car has no body renderers left after filtering, the loops simply do nothing.

Here are some examples. Two pursuers hit a car with one shield in the same physics step. Today that costs the shield and a health point. Now it costs only the shield, and the car blinks for 1.5 s. In another case, a pursuer touches the car at 2.0 s during a revive invincibility that ends at 3.0 s and stays in contact. Today that contact never costs anything. Now it costs a point on the first physics step after 3.0 s, then another at about 4.5 s if it is still there.

Callers keep working unchanged. `GameManage` holds the component as `Player` and the HUD calls `Joystick` on it. `Joystick`, `Skills`, `Resurgence` and `isOnInvincible` keep their names and signatures.

A test should pin down several things. Simultaneous pursuer contacts during `Underway` call `Event_Hp(0, 1)` exactly once. A contact that persists past the end of invincibility is charged once the timer expires. A shorter `Invincible` call during a longer one leaves the remaining time unchanged. When the timer ends, every collected renderer is enabled again and the warning circle's renderers were never touched.

@@ -1,22 +1,32 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's car (prefab root, tag "Player"): steered by the HUD joystick, always driving
-/// forward at its Car table Speed per frame, hit by pursuers, picking up props.
+/// forward at its Car table Speed per frame, hit by pursuers (each hit followed by a short,
+/// blinking invincibility), picking up props.
 /// </summary>
 public class PlayerControl : MonoBehaviour
 {
     public bool isOnInvincible;
     //预警圈 (子物体)
     public CloseToThe closeTo;
+    // Seconds of invincibility after a pursuer hit, so one crash counts once.
+    public float hitGraceTime = 1.5f;
+    // Seconds between blinks while invincible.
+    public float blinkInterval = 0.1f;
 
     Vector2 axis;
     float speed;
     float invincibleTime;
+    float blinkTime;
+    bool bodyShown = true;
+    Renderer[] bodyRenderers;
 
     void Start()
     {
         speed = float.Parse(CarLinks(name).Speed);
+        bodyRenderers = BodyRenderers();
     }
 
     /// <summary>
@@ -56,15 +66,43 @@
         {
             invincibleTime -= Time.deltaTime;
             isOnInvincible = invincibleTime > 0;
+            if (isOnInvincible)
+            {
+                Blink();
+            }
+            else
+            {
+                ShowBody(true);
+                blinkTime = 0;
+            }
         }
     }
 
     void OnCollisionEnter(Collision collision)
     {
-        // A pursuer costs one point, shield first.
+        HitBy(collision);
+    }
+
+    // A pursuer still touching when the invincibility runs out hits again.
+    void OnCollisionStay(Collision collision)
+    {
+        HitBy(collision);
+    }
+
+    /// <summary>
+    /// A pursuer costs one point, shield first, then grants a short invincibility
+    /// so that pursuers touching at once or staying in contact count once.
+    /// </summary>
+    void HitBy(Collision collision)
+    {
         if (collision.gameObject.tag == "Trace" && !isOnInvincible && GameManage.Instance.GameStatus == Game_Status.Underway)
         {
             GameManage.Instance.Event_Hp(0, 1);
+            // No grace if that hit ended the game.
+            if (GameManage.Instance.GameStatus == Game_Status.Underway)
+            {
+                Invincible(hitGraceTime);
+            }
         }
     }
 
@@ -99,7 +137,7 @@
 
     /// <summary>
     /// Applies the car's Skill and returns its number: 1/2 heal 1/2, 3/4 shield 1/2,
-    /// 5/6 invincible 3/6 s, 7 is shown by the HUD (the Boom child).
+    /// 5/6 invincible for at least 3/6 s, 7 is shown by the HUD (the Boom child).
     /// </summary>
     public int Skills(string carName)
     {
@@ -129,7 +167,7 @@
     }
 
     /// <summary>
-    /// After a revive: invincible for 3 s.
+    /// After a revive: invincible for at least 3 s.
     /// </summary>
     public void Resurgence()
     {
@@ -138,10 +176,57 @@
 
     void Invincible(float time)
     {
-        invincibleTime = time;
+        // A shorter invincibility never cuts a longer one short.
+        if (time > invincibleTime)
+        {
+            invincibleTime = time;
+        }
         isOnInvincible = true;
     }
 
+    /// <summary>
+    /// Flips the body's visibility every blinkInterval while invincible.
+    /// </summary>
+    void Blink()
+    {
+        blinkTime -= Time.deltaTime;
+        if (blinkTime <= 0)
+        {
+            blinkTime = blinkInterval;
+            ShowBody(!bodyShown);
+        }
+    }
+
+    void ShowBody(bool show)
+    {
+        bodyShown = show;
+        foreach (Renderer r in bodyRenderers)
+        {
+            r.enabled = show;
+        }
+    }
+
+    /// <summary>
+    /// The car's own shown renderers, without the warning circle's.
+    /// </summary>
+    Renderer[] BodyRenderers()
+    {
+        List<Renderer> body = new List<Renderer>();
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            if (!r.enabled)
+            {
+                continue;
+            }
+            if (closeTo != null && r.transform.IsChildOf(closeTo.transform))
+            {
+                continue;
+            }
+            body.Add(r);
+        }
+        return body.ToArray();
+    }
+
     CarLinksItem CarLinks(string carName)
     {
         return DataRead.Instance.carRoot.Links.Find(c => c.CarResources == carName);
